A contact's birth date and timestamp accept whatever DateTime they are given. That includes DateTime.MinValue and DateTime.MaxValue, which code holding a plain DateTime commonly uses to mean "unknown". The field comment promises that an unknown birth date stays null rather than becoming DateTime.MinValue, but nothing enforces this. A placeholder then looks like a real date and may not be storable at all. The birth date also keeps any time of day it arrives with.

Both dates should treat these placeholders as "not known" and hold null. The birth date should keep only its calendar day.

Today every property of this contact model is a bare get/set pair. The ChuShengRiQi setter copies its value into _chushengriqi, and the TiemStr setter copies into _tiemstr. Neither looks at what it receives. The comment on _chushengriqi says it is nullable with no default "so an unknown birth date stays null rather than becoming DateTime.MinValue". That only describes the initial state. Once someone assigns DateTime.MinValue, that is exactly what the field holds, so the promise the comment seems to make is not kept.

This matters because of how values arrive. The data layer fills the model with DateTime.Parse(row["ChuShengRiQi"].ToString()) and DateTime.Parse(row["TiemStr"].ToString()). It hands a plain DateTime to a nullable property, so there is never a way to say "no value" at that point. A row written earlier with a default date carries "0001/1/1 0:00:00" or the like and comes back as DateTime.MinValue. Form code that keeps dates in non-nullable DateTime variables probably does the same when the user leaves a date empty. Either way the model ends up with a value that reads as a real birth date of year 1. Such a value is probably not storable in the usual database date column types either, so saving the contact again can fail.

The fix belongs in this class. The model is the one place every path goes through, whether the DAL mapping, the BLL that builds contacts, or anything else. If each caller had to remember to map placeholders to null, the rule would be repeated across the data and business layers and would still be missed in new code. The property is already nullable, so null is the natural spelling of "not known", and the setter is the natural place to translate.

I will treat exactly two inputs as placeholders: DateTime.MinValue and DateTime.MaxValue. MinValue is what default(DateTime) and new DateTime() produce. MaxValue is the other common "open ended" or "unset" marker. Both map to null in both setters. I will not widen this to "any date before 1900" or similar. A range like that is a guess about the database and about the business. It would silently throw away dates that are merely old, and a cut-off number would need justifying that I cannot give from this class.

Both setters need the same placeholder test. I will put it in one private static helper that takes a DateTime? and returns either null or the value unchanged. It is private, so no caller sees a new name, and the public surface of the class stays as it is. Null passes through as null, so assigning null keeps working exactly as today.

The birth date gets one more rule: after the placeholder check, only the calendar day is kept, through DateTime.Date. A birth date has no meaningful time of day. Values parsed from text or taken from a date picker can carry one, and then two contacts born on the same day hold different values and compare unequal. TiemStr is a timestamp, so its time of day is real information and stays untouched. The only change there is the placeholder mapping.

Two examples show the difference. Suppose the DAL reads a row whose ChuShengRiQi text parses to DateTime.MinValue. Today ChuShengRiQi returns 0001-01-01 00:00:00. Afterwards it returns null, and HasValue is false. Suppose the row instead holds "1985-03-02 14:30:00". Today the property returns 1985-03-02 14:30:00. Afterwards it returns 1985-03-02 00:00:00. A TiemStr of 2014-06-05 09:12:44 is returned unchanged both before and after, while a TiemStr of DateTime.MaxValue becomes null.

The order inside the birth-date setter matters. The placeholder check has to run before the time is stripped. DateTime.MaxValue.Date is 9999-12-31 00:00:00, which is no longer equal to MaxValue. If the time were stripped first, MaxValue would slip through as a real date. Checking first closes that gap. A caller who deliberately passes 9999-12-31 at midnight still gets that date, which is fine, since only the exact sentinel values are treated as unknown.

I am deliberately leaving some cases alone. Birth dates in the future are one. They are clearly wrong, but turning them into null would discard data silently, and throwing would make the DAL mapping fail on one bad row. Neither is obviously right, so that is better decided separately. Nothing changes either for an empty or unparsable string in the database column. That fails inside DateTime.Parse in the DAL before this model is ever reached, and it is not this class's job.

Callers can notice three things. A placeholder assigned to either date now reads back as null. A birth date with a time of day reads back at midnight of the same day. Code that checked for DateTime.MinValue on ChuShengRiQi to detect "unknown" will probably need to check HasValue instead. Nothing else changes. All string properties, ID with its "newid" start, the constructor, and the property names and types stay the same, so every existing assignment still compiles and behaves as before for ordinary dates.

Several comments have to follow the code. The file header says every property sits behind get/set pairs "with no checks or conversion", which becomes false for the two dates. I will restate it so the text fields are still described as unchecked and the dates' exception is named. The _chushengriqi comment gets the placeholder mapping and the day-only rule. The _tiemstr comment, which explains why a new contact has a null TiemStr, gets a sentence saying that a placeholder also leaves it null while the time of day is kept.

A test should pin down these cases for ChuShengRiQi and TiemStr: DateTime.MinValue gives null, DateTime.MaxValue gives null, and null stays null. An ordinary birth date with a time component should come back as its Date while an ordinary TiemStr keeps its time exactly. One more case should cover 9999-12-31 at midnight on the birth date, which should be kept, to prove the sentinel check compares exact values rather than truncated ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one RENDATIX_M_Contact record as a plain data object: a set of descriptive text fields, a
- * birth date, a customer key, a GongSiID and a ServiceID, all behind get/set pairs with no checks
- * or conversion. Apart from ID, which starts as "newid", every field begins null, including both
+ * birth date, a customer key, a GongSiID and a ServiceID, all behind get/set pairs. The text
+ * fields are stored with no checks or conversion. The two dates are the exception: a placeholder
+ * DateTime.MinValue or DateTime.MaxValue is stored as null, and the birth date keeps only its
+ * calendar day. Apart from ID, which starts as "newid", every field begins null, including both
  * dates, because the empty constructor adds nothing to the initializers. No property reads or
  * changes any other property, so values can be set in any order.
  */
@@ -34,7 +36,9 @@
         private string _dianhuahaoma;
         /// <summary>
         /// Nullable with no default, so an unknown birth date stays null rather than becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The setter also maps DateTime.MinValue and DateTime.MaxValue to null,
+        /// because callers holding a plain DateTime use those values to mean "not known", and it
+        /// drops any time of day so that two contacts born on the same day hold the same value.
         /// </summary>
         private DateTime? _chushengriqi;
         private string _chuanzhen;
@@ -66,6 +70,8 @@
         /// <summary>
         /// Unlike RENDATIX_M_CollectionPlan and RENDATIX_M_Daily, this timestamp has no
         /// DateTime.Now initializer, so a new contact has a null TiemStr until a caller sets one.
+        /// Setting DateTime.MinValue or DateTime.MaxValue also leaves it null, since neither is a
+        /// real time at which a record was written; any other value keeps its time of day.
         /// </summary>
         private DateTime? _tiemstr;
         public RENDATIX_M_Contact()
@@ -161,7 +167,15 @@
         /// </summary>
         public DateTime? ChuShengRiQi
         {
-            set { _chushengriqi = value; }
+            set
+            {
+                DateTime? date = NormalizeDate(value);
+                if (date.HasValue)
+                {
+                    date = date.Value.Date;
+                }
+                _chushengriqi = date;
+            }
             get { return _chushengriqi; }
         }
         /// <summary>
@@ -236,11 +250,30 @@
         /// </summary>
         public DateTime? TiemStr
         {
-            set { _tiemstr = value; }
+            set { _tiemstr = NormalizeDate(value); }
             get { return _tiemstr; }
         }
 
 		#endregion Model
 
+        /// <summary>
+        /// Turns the placeholder dates DateTime.MinValue and DateTime.MaxValue into null, so that
+        /// "not known" is always held as null. Every other value, including null, is returned
+        /// unchanged. The check compares exact values, so it must run before any time of day is
+        /// removed.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value == DateTime.MinValue || value.Value == DateTime.MaxValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
 	}
 }
